An acknowledgement can hand back the message it confirms as a typed object, but only when the caller writes the wanted type into the source. Code that learns the type while running, for instance from the message it sent earlier, has to repeat the list of supported types or fall back on reflection. It should be possible to ask an acknowledgement for its embedded message with a type chosen at run time. The same seven incoming types should be supported, and any other type should still fail with an ArgumentException. Existing compile-time calls must behave exactly as they do today.

GetOriginalMessageT is the only typed way back to the message an acknowledgement embeds, and its type comes in as a generic argument. That suits a caller who can write XrInTrade in the source. It does not suit a caller who holds a System.Type value, because C# does not let a variable stand where a type argument goes. Such a caller either rebuilds the chain of comparisons on its own side or goes through reflection to close the generic method. Both are poor answers for something this class already knows how to do.

The need is a natural one for acknowledgements. Whoever sent the original may well keep it, and its GetType() says precisely what the embedded element should be read back as. The gateway service already picks acknowledgements out of its message stream by casting to XrOutAcknowledgement, so code there is probably at the point where the type is a value and not a literal. I still have to check how it goes on from that cast, but the gap in this class exists whatever it does.

The knowledge itself sits in the body of GetOriginalMessageT. Seven comparisons of typeof (T) are nested one inside the other's else, and each matching branch serialises OriginalMessage.XElement and passes the text to that type's string constructor. The last else throws an ArgumentException without a message. Nothing in this logic needs T at compile time except the cast at each return. The comparisons are between Type objects already, so the whole decision can be made from a Type argument.

I therefore want one method that takes the Type and returns XrMessage, with the generic method calling it and casting the result. I name it GetOriginalMessage, next to its generic sibling. Turning it round, with the run-time method calling the generic one, would need MakeGenericMethod, and an error from a message constructor would then arrive wrapped in a TargetInvocationException. Having the generic form depend on the plain one keeps reflection calls out of both.

Activator.CreateInstance with the type and the text is the other short route, and I reject it too. It would happily build anything that has a fitting constructor, including subclasses and types the class refuses today, so I would need a list of allowed types beside it anyway. It has the same wrapping problem with constructor errors. It also hides the constructor calls from the compiler, so a changed constructor would only show up when an acknowledgement is read.

For the list itself I use a static dictionary from Type to Func<string, XrMessage>. Each entry is a lambda that calls the real constructor, so the compiler still checks all seven. Leaving the nested chain in place and merely replacing typeof (T) with a parameter would work as well, but it would mean touching every condition and every return while keeping seven levels of indentation. The pairs of type and constructor are the only information in that chain, and a table states them once. The dictionary is filled at type initialisation and only read afterwards, so concurrent readers are safe without a lock.

Matching stays exact. The present comparisons use equality of Type objects, and a dictionary keyed by Type finds an entry by the same equality. A class derived from XrInTrade therefore finds nothing and is refused, just as it now falls through to the last else. I keep this on purpose: returning a plain XrInTrade for a requested subclass would make the cast in the generic method yield null, which is worse than an exception. It also means the order of entries has no influence, even if one listed type derives from another.

Take T = XrInTrade on an acknowledgement that embeds a trade. Today the first comparison, against XrInTradeAmendment, is false, the second is true, and the element text goes into a new XrInTrade. With the table, typeof (XrInTrade) finds its lambda, the same text goes to the same constructor, and the cast gives the caller an XrInTrade. Now take a variable holding typeof (XrInMarginAmountReport). Today there is no call that accepts it. Afterwards GetOriginalMessage returns an object whose run-time type is XrInMarginAmountReport, typed as XrMessage.

The failure cases need the same care. Asking for XrOutAcknowledgement itself satisfies the generic constraint but matches none of the seven, and today it ends in the bare ArgumentException; the failed lookup throws the same exception, still without a message. I do the lookup before touching OriginalMessage, because the present code also decides on the type first. If OriginalMessage is null, an unsupported type thus still gives the ArgumentException, and a supported one still fails with a NullReferenceException when XElement is read.

The new method has one input the generic form cannot have, a null type. TryGetValue throws an ArgumentNullException for a null key, and that class derives from ArgumentException. A caller that catches ArgumentException for an unsupported type covers this too, so I add no separate check. A Type that has nothing to do with messages, such as typeof (string), is simply not in the table and takes the same path as any other unsupported type.

A few comments have to follow. The opening comment credits GetOriginalMessageT alone with turning the stored element back into a message, and the summary on OriginalMessage says that method reads its XElement. After this the reading happens in GetOriginalMessage, so both statements need rewording. The remark on exact equality belongs with the table, where someone adding an entry will look for it. The only new import is System.Collections.Generic; Func already comes with System.

A test should walk through the seven types, embed a suitable element for each, and assert that GetOriginalMessage returns exactly that type and that the generic call returns the same type with the same XML. It should then pin the refusals: an unlisted message type through both methods, a subclass of a listed type, and null through the run-time one, each caught as an ArgumentException. One more check is worth having: two calls with the same type return two distinct objects, since each call parses the text afresh.

@@ -2,11 +2,13 @@
  * Acknowledgements come about in two ways: parsed from XML or bytes, where Initialize finds the
  * embedded message by path, or built from identifiers and a document element stored as is.
  * GetPayload writes the fpml acknowledgement root with the version attribute, the outgoing header
- * and the correlations, then the embedded element. GetOriginalMessageT turns that stored element
+ * and the correlations, then the embedded element. GetOriginalMessage, for a type chosen at run
+ * time, and GetOriginalMessageT, for a type named in the source, turn that stored element
  * back into a typed incoming message by serialising it and parsing the text with the matching
  * type's string constructor. Accept sends the visitor to its overload for this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using CYVANO.Xml.Documents.Messages.Trade;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The parsing constructors set this through Initialize and the building constructor sets
-        /// it directly; GetPayload and GetOriginalMessageT both read its XElement.
+        /// it directly; GetPayload and GetOriginalMessage both read its XElement.
         /// </summary>
         public XrElement OriginalMessage;
 
@@ -76,67 +78,43 @@
         }
 
         /// <summary>
+        /// Pairs each supported incoming type with its string constructor. Keys are matched by
+        /// exact type equality, so a subclass of a listed type is not found.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, XrMessage>> OriginalMessageParsers =
+            new Dictionary<Type, Func<string, XrMessage>>
+            {
+                { typeof (XrInTradeAmendment), xml => new XrInTradeAmendment(xml) },
+                { typeof (XrInTrade), xml => new XrInTrade(xml) },
+                { typeof (XrInExecutionStatus), xml => new XrInExecutionStatus(xml) },
+                { typeof (XrInFairValueReport), xml => new XrInFairValueReport(xml) },
+                { typeof (XrInLetterOfAttorney), xml => new XrInLetterOfAttorney(xml) },
+                { typeof (XrInLetterOfAttorneyTermination), xml => new XrInLetterOfAttorneyTermination(xml) },
+                { typeof (XrInMarginAmountReport), xml => new XrInMarginAmountReport(xml) }
+            };
+
+        /// <summary>
         /// Rebuilds the embedded message as the requested type by reparsing its XML; only seven
         /// incoming types are supported.
         /// </summary>
         public T GetOriginalMessageT<T>() where T : XrMessage
         {
-            // The checks test exact type equality, so a subclass of a listed type fails every
-            // branch; for T = XrInTrade the first check fails, the second matches, and the element
-            // text is parsed into a new XrInTrade separate from this document.
-            if (typeof (T) == typeof (XrInTradeAmendment))
+            return GetOriginalMessage(typeof (T)) as T;
+        }
+
+        /// <summary>
+        /// Does the same for a type chosen at run time. The element text is parsed into a new
+        /// message separate from this document.
+        /// </summary>
+        public XrMessage GetOriginalMessage(Type messageType)
+        {
+            Func<string, XrMessage> parse;
+            if (!OriginalMessageParsers.TryGetValue(messageType, out parse))
             {
-                return new XrInTradeAmendment(this.OriginalMessage.XElement.ToString()) as T;
+                // Any other requested type throws, even one derived from XrMessage.
+                throw new ArgumentException();
             }
-            else
-            {
-                if (typeof (T) == typeof (XrInTrade))
-                {
-                    return new XrInTrade(this.OriginalMessage.XElement.ToString()) as T;
-                }
-                else
-                {
-                    if (typeof (T) == typeof (XrInExecutionStatus))
-                    {
-                        return new XrInExecutionStatus(this.OriginalMessage.XElement.ToString()) as T;
-                    }
-                    else
-                    {
-                        if (typeof (T) == typeof (XrInFairValueReport))
-                        {
-                            return new XrInFairValueReport(this.OriginalMessage.XElement.ToString()) as T;
-                        }
-                        else
-                        {
-                            if (typeof (T) == typeof (XrInLetterOfAttorney))
-                            {
-                                return new XrInLetterOfAttorney(this.OriginalMessage.XElement.ToString()) as T;
-                            }
-                            else
-                            {
-                                if (typeof (T) == typeof (XrInLetterOfAttorneyTermination))
-                                {
-                                    return new XrInLetterOfAttorneyTermination(this.OriginalMessage.XElement.ToString()) as T;
-                                }
-                                else
-                                {
-                                    if (typeof (T) == typeof (XrInMarginAmountReport))
-                                    {
-                                        return new XrInMarginAmountReport(this.OriginalMessage.XElement.ToString()) as T;
-                                    }
-                                    else
-                                    {
-                                        // Any other requested type throws, even one derived from
-                                        // XrMessage.
-                                        throw new ArgumentException();
-                                    }
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-            }
+            return parse(this.OriginalMessage.XElement.ToString());
         }
 
         /// <summary>
